When a size attribute in an XML document is malformed, reading it fails with an error that gives no clue where the bad text is. A value without a comma ends in an index error, and a bad number or a negative System.Windows size fails without naming the attribute.

Errors from reading either kind of size should state the attribute, its element and line position when known, the text found and what is wrong with it. A missing comma should count as a format error; the other failures should keep their exception types. Well-formed text must read exactly as it does today.

Both readers take an attribute, split its text on the comma and parse the first two parts. When the text is good this is fine. When it is bad, whatever exception the framework happens to raise goes straight to the caller, and none of those exceptions knows anything about the attribute. In a document with many sizes, the person holding the error has to find the broken one by hand.

The worst case is text with no comma. The comment in the System.Windows reader admits it: the split gives one part, and reading the second throws IndexOutOfRangeException. Take "100". Today the first part parses, then widthAndHeight[1] fails with an index error that looks like a bug in the code rather than a mistake in the XML. The System.Drawing reader has the same shape and fails in the same way. With the new lines, "100" in an attribute named Size on an element named window gives a FormatException whose message reads: Cannot read a size from attribute "Size" of element "window" with value "100": expected "width,height" but found no comma.

Bad numbers are less misleading but still vague. For "1.5,2" the System.Drawing reader calls int.Parse on "1.5" and gets a FormatException that says nothing about the attribute or whether the width or the height was at fault. Afterwards it is still a FormatException, but the message carries the attribute and its full value and ends with: width "1.5" is not a valid Int32. The original exception goes along as the inner exception, so the framework's own text and stack are not lost.

There is a third failure in the System.Windows reader that is easy to miss. Both numbers can parse and the Size constructor can still refuse them, because it throws ArgumentException for a negative width or height. "-5,10" does that today, again without naming the attribute. An empty System.Windows size holds negative infinity in both dimensions, so text made from one would probably land here as well. I check for negative values just before construction and throw the same exception type with the full description. The comparison is strictly below zero, so "0,0" still reads, and NaN passes the check just as it passes the constructor. System.Drawing sizes may be negative, so that reader gets no such check.

I considered writing a trace line before letting the original exception escape. That splits the information: the caller sees the vague error, and the useful part sits in a listener that may not be configured. Putting the context into the exception means it arrives wherever the failure is already handled or shown. It also avoids choosing a logging mechanism for a small static helper that has none in these lines.

The exception types need care, since other code may catch them. Format errors remain FormatException, out-of-range numbers remain OverflowException, and negative System.Windows sizes remain ArgumentException. The one deliberate change is the missing comma, which becomes a FormatException because that is what it is. The comma check comes before any parsing, so text that lacks a comma and also holds an oversized integer now reports the missing comma rather than an overflow. I think that is the more useful complaint. Whether anything catches IndexOutOfRangeException from these readers still has to be checked, but it seems unlikely.

Up to the check for negative values, the two readers differ only in how a single dimension is parsed, so I share the wrapping and pass the parse call in. The System.Windows reader keeps the invariant culture and the System.Drawing reader keeps plain int.Parse with the current culture, as the header says. A shared parser with one culture would be tidier, but it would alter what is accepted, and that is not the goal here. Parts after the second are still ignored, so "1,2,3" keeps reading as width 1 and height 2.

The description itself has two optional pieces. An attribute can exist without a parent element, as it does when a size is turned into an attribute and read straight back, so the element is named only when there is one. Line information is available through IXmlLineInfo, which every XAttribute implements, but it is filled in only when the document was loaded with LoadOptions.SetLineInfo. Without it I leave the position out rather than print a meaningless zero. The interface needs the System.Xml namespace, which the project probably already references, given that it uses LINQ to XML.

The header comment should mention this behaviour, since it is where the text form is explained. The comment about IndexOutOfRangeException becomes false and has to shrink to the part that still holds, namely that extra parts are ignored.

The existing geometry tests round-trip both kinds of size through a detached attribute named S, and they must keep passing unchanged. New tests should pin the exception type for "100", "1.5,2" on the integer reader and "-5,10" on the System.Windows reader, and check that each message contains the attribute name and the raw value. One more should load a document with line information and look for the element name and line, and another should use a detached attribute to show that describing the failure does not itself fail.

@@ -2,7 +2,9 @@
  * Conversions and arithmetic for System.Drawing and System.Windows sizes, including a
  * "width,height" text form for XML attributes. The System.Windows form is written and read with
  * the invariant culture, so the decimal point cannot clash with the comma separator. The
- * System.Drawing form holds integers and is parsed with the current culture.
+ * System.Drawing form holds integers and is parsed with the current culture. Text that cannot be
+ * read as a size raises an exception that names the attribute, its element and line position when
+ * known, and the text found.
  */
 namespace Mivinia.AutomationTools.Utility
 {
@@ -10,6 +12,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.Windows;
+    using System.Xml;
     using System.Xml.Linq;
     using DrawingSize = System.Drawing.Size;
     using WindowsSize = System.Windows.Size;
@@ -40,19 +43,25 @@
 
         public static WindowsSize SystemWindowsSizeFromXAttribute(XAttribute attribute)
         {
-            // Text with no comma splits into one part, so reading the second part throws
-            // IndexOutOfRangeException. Any parts after the second are ignored.
-            string[] widthAndHeight = attribute.Value.Split(',');
-            double width = double.Parse(widthAndHeight[0], CultureInfo.InvariantCulture);
-            double height = double.Parse(widthAndHeight[1], CultureInfo.InvariantCulture);
+            // Any parts after the second are ignored.
+            string[] widthAndHeight = SplitWidthAndHeight(attribute);
+            double width = ParseDimension(attribute, "width", widthAndHeight[0], text => double.Parse(text, CultureInfo.InvariantCulture));
+            double height = ParseDimension(attribute, "height", widthAndHeight[1], text => double.Parse(text, CultureInfo.InvariantCulture));
+
+            // The Size constructor also rejects negative values, but cannot say where they came from.
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException(DescribeFailure(attribute, "width and height must not be negative"));
+            }
+
             return new WindowsSize(width, height);
         }
 
         public static DrawingSize SystemDrawingSizeFromXAttribute(XAttribute attribute)
         {
-            string[] widthAndHeight = attribute.Value.Split(',');
-            int width = int.Parse(widthAndHeight[0]);
-            int height = int.Parse(widthAndHeight[1]);
+            string[] widthAndHeight = SplitWidthAndHeight(attribute);
+            int width = ParseDimension(attribute, "width", widthAndHeight[0], text => int.Parse(text));
+            int height = ParseDimension(attribute, "height", widthAndHeight[1], text => int.Parse(text));
             return new DrawingSize(width, height);
         }
 
@@ -86,5 +95,43 @@
         {
             return new WindowsSize(size.Width * scale, size.Height * scale);
         }
+
+        private static string[] SplitWidthAndHeight(XAttribute attribute)
+        {
+            string[] widthAndHeight = attribute.Value.Split(',');
+            if (widthAndHeight.Length < 2)
+            {
+                throw new FormatException(DescribeFailure(attribute, "expected \"width,height\" but found no comma"));
+            }
+
+            return widthAndHeight;
+        }
+
+        private static T ParseDimension<T>(XAttribute attribute, string dimension, string text, Func<string, T> parse)
+        {
+            // The exception type stays the same; only the message gains the context.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(attribute, $"{dimension} \"{text}\" is not a valid {typeof(T).Name}"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(attribute, $"{dimension} \"{text}\" is out of range for {typeof(T).Name}"), exception);
+            }
+        }
+
+        private static string DescribeFailure(XAttribute attribute, string problem)
+        {
+            // The attribute may belong to no element, and line information exists only if the
+            // document was loaded with LoadOptions.SetLineInfo.
+            string element = attribute.Parent != null ? $" of element \"{attribute.Parent.Name}\"" : string.Empty;
+            IXmlLineInfo lineInfo = attribute;
+            string position = lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})" : string.Empty;
+            return $"Cannot read a size from attribute \"{attribute.Name}\"{element}{position} with value \"{attribute.Value}\": {problem}.";
+        }
     }
 }
